Nursing-attendant functions whose pay falls outside the L2022 band always get a special-education compensation of 15 % of the OUG20 tariff. The list of those functions can be changed by the program, but a function on it cannot be given a different percentage. Let a percentage be configured per function for this case. Where none is configured, amounts must stay exactly as they are today.

The public static list Infirmiere decides which function IDs take the dedicated compensation formula, and any part of the program can change it. The rate that goes with it is less open. Outside the band, IndemnizatieInvatamentSpecialCompensatiiOUG20 starts from the literal 0.15 times SalariuTarifarNormatOUG20, whatever the function is. So a function added to the list gets 15 % with no way to say otherwise, and giving one of the six present IDs its own rate means rewriting the formula.

I want the rate to be configured the same way as the membership: a public static dictionary keyed by function ID, next to the list, empty at the start. A single replaceable percentage would be smaller, but it would move all the functions together, and the list already treats them as separate IDs. An instance property is the other candidate. It would need whoever constructs the calculator to carry the value along, whereas a static member is reached just as the updater in the WinSal part already reaches Infirmiere. The price is the one the list already pays: a change is shared by all instances and affects every later computation, so the comment has to say so.

The default stays 15, held as a named percentage, and a small lookup returns the configured value or that default. I store percentages rather than fractions, so the formula divides by 100. In decimal arithmetic 15 / 100 is exactly 0.15, so the unconfigured result does not drift. For an OUG20 tariff of 3001, the present line gives 450.15, which rounds to 450 before the increases. With nothing configured the new line gives the same 450.15 and 450. With 20 configured for function 2143, the same tariff gives 600.20, which rounds to 600, while function 2141 stays at 450. The rounding and the two increases that follow are untouched and simply work on the new starting amount.

A configured 0 must mean no compensation, not a fall back to 15, which is why the lookup tests for the presence of the key and not for a positive value. An entry for an ID that is not in Infirmiere should have no effect, since the dictionary only supplies a rate and does not grant membership. I do not restrict the range of the percentage; whoever fills the dictionary is responsible for it, as with the IDs in the list. ComputeSalaryAuxiliar_2_17 derives from this class and calls the same compensation method, so it probably picks up configured rates too. That is worth checking, because it may be wanted there or not.

A test should pin the unconfigured case first, with a tariff such as 3010, where 451.5 rounds away from zero to 452 before the increases. Then it should cover one configured function beside an unconfigured one, and a configured 0. Because the dictionary is static, each test has to remove its entries afterwards, or they leak into the next one.

@@ -21,6 +21,29 @@
         /// </summary>
         public static List<int> Infirmiere = new List<int> { (int) 2141, (int) 2142, (int) 2143, (int) 2144, (int) 2145, (int) 2146 };
 
+        /// <summary>
+        /// Percentage of the OUG20 tariff used outside the L2022 band when the function has no
+        /// entry in ProcenteInfirmiere.
+        /// </summary>
+        public const decimal ProcentInfirmiereImplicit = 15;
+
+        /// <summary>
+        /// Percentages by function ID that replace the default outside the L2022 band, for example
+        /// 20 for 20 %. An entry has no effect unless its function is also in Infirmiere. Like that
+        /// list, it is shared by all instances and any change affects all later computations.
+        /// </summary>
+        public static Dictionary<int, decimal> ProcenteInfirmiere = new Dictionary<int, decimal>();
+
+        /// <summary>
+        /// Returns the percentage configured for the function, or the default when there is none. A
+        /// configured 0 is kept and gives no compensation.
+        /// </summary>
+        protected static decimal ProcentInfirmiera(int idNomFunctie)
+        {
+            decimal procent;
+            return ProcenteInfirmiere.TryGetValue(idNomFunctie, out procent) ? procent : ProcentInfirmiereImplicit;
+        }
+
         public ComputeSalaryAuxiliar_2_16(ParametriCalculRow parametriCalcul) : base(parametriCalcul)
         {
         }
@@ -83,10 +106,10 @@
                 }
                 else
                 {
-                    // Outside the band a fixed 15 % of the OUG20 tariff applies. For example, 3001
-                    // gives 450.15, which rounds to 450, and then both increases follow, each
-                    // rounded.
-                    sp.IndemnizatieInvatamentSpecialCompensatiiOUG20 = (decimal) 0.15 * sp.SalariuTarifarNormatOUG20;
+                    // Outside the band the function's own percentage of the OUG20 tariff applies,
+                    // or 15 % when none is configured. For example, 3001 at 15 % gives 450.15,
+                    // which rounds to 450, and then both increases follow, each rounded.
+                    sp.IndemnizatieInvatamentSpecialCompensatiiOUG20 = ProcentInfirmiera((int) sp.IDNomFunctie) / 100 * sp.SalariuTarifarNormatOUG20;
                     sp.IndemnizatieInvatamentSpecialCompensatiiOUG20 = Math.Round((decimal) sp.IndemnizatieInvatamentSpecialCompensatiiOUG20, 0, MidpointRounding.AwayFromZero);
                     sp.IndemnizatieInvatamentSpecialCompensatiiOUG20 = Math.Round((decimal) sp.IndemnizatieInvatamentSpecialCompensatiiOUG20 * procentMajorare_2018_01, 0, MidpointRounding.AwayFromZero);
                 //09.03.2018
